The list popup stops dead at both ends: asking for the next page on the last item, or the previous page on the first, does nothing. For short lists that people browse in a loop, getting back to the start means paging through every item again. A popup built on this class should be able to opt in to continuous paging, where each end leads on to the other and the page areas no longer show an end state. Lists with fewer than two items must not page at all, and popups that do not opt in must behave exactly as they do today.

Paging is bounded on both sides. onNextPage moves only while position is below items.Count - 1, and onPreviousPage moves only while position is above 0. Outside those bounds neither method does anything, so View is not called. AdjustNavigation mirrors this by setting _secState on the next area when position equals items.Count - 1, and on the previous area when position is 0. A subclass that wants a looping list has nothing to switch: both page methods are private, and the end states are computed from position and the item count alone.

The choice belongs to the kind of popup, so I make it a protected virtual property, WrapPages, which returns false. A subclass overrides it in the same way as it supplies Header and Content. A new parameter on Show would force every implementation and caller to deal with an option that most of them probably never use. With a default of false, existing subclasses need no change.

The setting alone is not enough to decide whether to wrap, because a list with one item has nowhere to go. I therefore add a private CanWrapPages, which requires WrapPages, a list that is present, and more than one item. The page methods and AdjustNavigation all ask this one property, so the end states cannot disagree with what the page keys do.

In the page methods I keep the existing bounds check as the first branch and add an else branch for wrapping. The obvious alternative is modulo arithmetic, but it fits badly here. An empty list would divide by zero, stepping back from 0 gives a negative remainder in C#, and a single item would call View again without any page change. With a separate branch, the ordinary step stays as it is, and only the case that is ignored today gets new behaviour.

Take three items with position 2 and a next request. At present 2 < 2 is false, so position stays 2 and nothing is redrawn. With WrapPages returning true, the first branch still fails, CanWrapPages is true, position becomes 0 and View runs. Going back from position 0 currently fails the test position > 0; with wrapping on, position becomes items.Count - 1, which is 2. If WrapPages keeps its default, both requests are still ignored.

The end states follow the same rule. With three items at position 2, the next area's _secState is true today, and it would be wrong to keep it once next leads somewhere. I add a test for CanWrapPages to both assignments and keep the comparisons themselves, rather than deriving the state from whether a move is possible. That matters for an empty list at position 0: the comparison with -1 gives false for the next area today, and a derived state would turn it into true. A single item still sets both states, even with wrapping on, because CanWrapPages is false there.

The null test in CanWrapPages has a specific reason. The header comment says that Hide clears the list before the fade-out, and a previous request at position 0 does not touch items today. With wrapping on, it would read items.Count and could throw if a key arrives during the fade-out. Whether keys still arrive then has to be checked, but the test is cheap. WrapPages is evaluated first, so popups that do not opt in never reach the list through this property. onNextPage reads items.Count in its first condition, as it does now, and I leave that alone.

A test should use a small subclass with WrapPages on and check both ends of a three-item list: the resulting position, one View call per move, and false for both _secState values. It should also cover one item and an empty list, where position must not move, and repeat the end cases with the default setting to pin the present behaviour. A subclass that overrides View without calling AdjustNavigation probably manages the end states itself, so it would have to take wrapping into account before it opts in.

@@ -4,6 +4,8 @@
  * implement Show to set Items and Position and supply Header and Content. View is the hook called
  * after each page change. Its base version only calls AdjustNavigation, which scrolls back to the
  * top and updates the page areas' end states. Hide clears the list before the base fade-out.
+ * A subclass that overrides WrapPages to return true gets continuous paging, where each end of the
+ * list leads on to the other.
  */
 using dalnetix.UI.Extension;
 using System.Collections.Generic;
@@ -129,6 +131,29 @@
             }
         }
 
+        /// <summary>
+        /// Override to return true to let next on the last item go to the first one, and previous
+        /// on the first item go to the last one. By default paging stops at both ends.
+        /// </summary>
+        protected virtual bool WrapPages
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Wrapping needs at least two items. The list is null once Hide has cleared it.
+        /// </summary>
+        private bool CanWrapPages
+        {
+            get
+            {
+                return WrapPages && items != null && items.Count > 1;
+            }
+        }
+
         public abstract string Header
         {
             get;
@@ -224,7 +249,7 @@
         /// <summary>
         /// Requires Items to be set. Example with three items: at position 2 the next area's
         /// _secState is true and the previous area's is false; at position 0 it is the reverse. A
-        /// single item sets both.
+        /// single item sets both. While pages wrap, neither is set, because no item is an end.
         /// </summary>
         protected void AdjustNavigation()
         {
@@ -236,8 +261,9 @@
                     Scroller.ScrollToVerticalOffset(VerticalPosition);
                 }
             }
-            clickNextPage._secState = position == items.Count - 1;
-            clickPreviousPage._secState = position == 0;
+            bool canWrap = CanWrapPages;
+            clickNextPage._secState = !canWrap && position == items.Count - 1;
+            clickPreviousPage._secState = !canWrap && position == 0;
         }
 
         /// <summary>
@@ -250,6 +276,11 @@
                 position++;
                 View();
             }
+            else if (CanWrapPages)
+            {
+                position = 0;
+                View();
+            }
         }
 
         private void onPreviousPage()
@@ -259,6 +290,11 @@
                 position--;
                 View();
             }
+            else if (CanWrapPages)
+            {
+                position = items.Count - 1;
+                View();
+            }
         }
     }
 }
